The task info wrapper hands on the server's timestamps but says nothing about how long a task waited in the queue or how long it ran. Anyone who wants that has to subtract the times and handle tasks that never started, are still running, or carry times of different kinds. The wrapper should offer both durations itself. For unfinished tasks a caller should be able to supply the time at which the info was read, so the durations run up to that moment; without it, an unknown duration stays empty. Existing construction and existing values must keep working as they do.

The class wraps the server's task info and exposes its fields one by one. StartTime, for example, returns exactly what the server's object holds. That suits a converter that only copies values, but the question people usually ask of a task is how long it waited and how long it worked. Today the wrapper leaves that sum to whoever holds it. The sum looks trivial and isn't, because start and completion can both be missing, and what a missing value means depends on how far the task got.

I want two derived values next to the timestamps: QueueDuration and RunDuration. Both are nullable, like the start and completion times they come from. The queue wait begins at QueueTime and ends at the start. If the task never started but did complete, as with one cancelled while still queued, the wait ends at completion. The run begins at StartTime and ends at CompleteTime. A task that never started has no run duration at all, and null says that more honestly than zero would.

Unfinished tasks need an end point from somewhere. Reading the local clock inside the property is the obvious shortcut, but I reject it: the client's clock can disagree with the server's, and the same object would give a different answer on every read. The info is a snapshot, so the right end point is the moment the snapshot was taken, and only the caller knows that. I therefore take it as an optional second constructor argument, readTime. When it is null, an unfinished duration stays null and nothing is guessed.

The existing one-argument constructor has to stay a real overload. The service provider builds the wrapper from the server's info alone and passes it straight to the result conversion, and that must compile and behave as before. The short constructor chains to the longer one with a null read time, so the check for a missing info still happens in one place and still throws ArgumentNullException for "info". I leave the TaskInfo interface alone, since extending it would probably force changes on other implementers; the new values are available to code that holds a TaskInfoImpl.

Take a task queued at 10:00:00, started at 10:00:05 and completed at 10:01:05. Under the present lines a caller gets the start as a bare timestamp and does the arithmetic. Under the new ones QueueDuration is five seconds and RunDuration is one minute. If the same task has not completed and the info was read at 10:00:35, RunDuration is thirty seconds; with no read time it is null, while QueueDuration is still five seconds because the start is known.

Two details belong in a shared helper. Subtracting DateTime values ignores their kind, so a start of 10:00:00 UTC and a read time of 12:00:30 local at two hours ahead would yield two hours and thirty seconds instead of thirty seconds. Converting both ends to UTC first fixes that. An unspecified kind is treated as local by that conversion, which is harmless when both ends are unspecified but means a caller should pass a read time with its kind set. The other detail is order: a clock adjustment, or a read time slightly older than the start, could give a negative span, and I clamp that to zero.

The class comment describes the wrapper as a plain view with ids and states mapped. That becomes incomplete once it also derives values, so it gains a sentence about the durations.

Tests should pin the finished task, the running task with and without a read time, and the task that completed without starting, where twenty seconds between queueing and completion gives a twenty-second wait and a null run. They should also cover ends of mixed kinds, an end earlier than its start giving zero, and a finished task ignoring the read time. One last case should confirm that the one-argument constructor still rejects a null info.

@@ -8,19 +8,32 @@
    /// <summary>
    /// The server's task info (<see cref="EvteTo.Vim.TaskInfo"/>) seen as the <see cref="TaskInfo"/>
    /// that the task result converters read. References become string ids; the server's states
-   /// map onto <see cref="TaskState"/>.
+   /// map onto <see cref="TaskState"/>. How long the task waited and ran is derived from the
+   /// server's times.
    /// </summary>
    public class TaskInfoImpl : TaskInfo
    {
       private readonly EvteTo.Vim.TaskInfo _info;
+      private readonly DateTime? _readTime;
 
       public TaskInfoImpl(EvteTo.Vim.TaskInfo info)
+         : this(info, null)
+      {
+      }
+
+      /// <param name="info">The server's task info.</param>
+      /// <param name="readTime">
+      /// The server's time at which the info was read, or null if it is not known. The durations
+      /// of a task that has not completed are measured up to this time.
+      /// </param>
+      public TaskInfoImpl(EvteTo.Vim.TaskInfo info, DateTime? readTime)
       {
          if (info == null)
          {
             throw new ArgumentNullException("info");
          }
          _info = info;
+         _readTime = readTime;
       }
 
       /// <summary>
@@ -54,6 +67,24 @@
       public object Result { get { return _info.Result; } }
       public DateTime? StartTime { get { return _info.StartTime; } }
 
+      /// <summary>
+      /// The time the task waited in the queue. A task that completed without being started
+      /// waited until it completed. Null while the end of the wait is not known.
+      /// </summary>
+      public TimeSpan? QueueDuration
+      {
+         get { return GetDuration(QueueTime, StartTime ?? CompleteTime ?? _readTime); }
+      }
+
+      /// <summary>
+      /// The time the task ran. Null if the task was not started, or if it has not completed
+      /// and the time of reading is not known.
+      /// </summary>
+      public TimeSpan? RunDuration
+      {
+         get { return GetDuration(StartTime, CompleteTime ?? _readTime); }
+      }
+
       public TaskState State
       {
          get
@@ -75,5 +106,17 @@
       }
 
       public string Task { get { return _info.Task == null ? null : _info.Task.ConvertToStringId(); } }
+
+      // The times can differ in kind, so they are subtracted in UTC. A clock can be adjusted
+      // between the two times; the duration is never negative.
+      private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+      {
+         if (start == null || end == null)
+         {
+            return null;
+         }
+         TimeSpan duration = end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+         return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+      }
    }
 }
